Today the finished eCDF file is copied straight over the destination chosen by the user. If that copy fails part way, for example on a full disk, a locked file or a lost network share, the file the user already had is gone and a broken one is left in its place. A failure while the declarations are being written also leaves a partial temp file behind. The destination should only ever be replaced by a complete file. The workers should learn whether a file was actually delivered. The error text should also be in the user's language.

The write path works like this. WriteFile opens an XmlWriter on _params.XMLFilename, which is the temp path, and writes the envelope. It hands the writer to the _declarations callback, closes the document and reports 75. It then checks for cancellation. On cancellation it deletes the temp file and returns. Otherwise it calls File.Copy(_params.XMLFilename, _params.XMLFilenameDest, true). The temp stage guards against a crash while the XML is being built. It does nothing for the last and riskiest step. File.Copy with overwrite truncates the destination and streams into it. If that stream breaks, the user's previous file is already lost and a partial one stands in its place.

A second gap is on the writing side. The whole using block sits outside any handler. Suppose the callback throws, which can happen on a bad value or a conversion in the workers' lambdas, or XmlWriter itself throws. The using disposes the writer, the exception leaves WriteFile, and the partial temp file stays on disk. It probably gets overwritten on the next run, but until then there is a half-written eCDF document in the temp folder that nobody cleans up.

The third gap is that WriteFile returns nothing. After a cancellation the caller cannot tell whether a file reached the destination except by reading e.Cancel again, which Annule sets. Both workers call this.WriteFile(e, myParams, myWriter => ...) as a plain statement. A bool result is therefore a compatible change: they keep compiling and keep working as they do now, and a worker that wants to know can read it.

The fix I want is a publication step in three parts. The complete temp file is first copied to a side file next to the destination, the destination name plus ".part". Then, if the destination already exists, File.Replace swaps the side file in. If it does not exist, File.Move renames the side file into place. Both are renames within one folder, so the destination is at all times either the old complete file or the new complete file. The side file sits in the destination's own folder because File.Replace and a cheap File.Move need the same volume. The temp path may well be on another drive.

I also considered writing the XML straight to the destination and dropping the temp step. That makes the problem worse, because the long part, the declarations, would then run against the user's file. I also considered keeping File.Copy but first copying the old destination to a backup to restore on failure. That doubles the copying, and the restore can fail for the same reason the copy did. The side file plus rename is the simplest form that gives the guarantee.

Errors in the publication step are wrapped. An IOException or UnauthorizedAccessException from creating the folder, copying, replacing or moving is caught. The side file is deleted, and a new IOException is thrown whose message comes from Message(_params.IDLangue, ...) in French, German or English. The message names the full destination path and carries the original message, and the original exception stays as InnerException. The worker probably surfaces e.Error.Message in MainForm, so the user gets a sentence in the interface language instead of a bare framework text. Other exception types are rethrown untouched so that real bugs are not dressed up as file errors.

On the writing side, the using block goes inside a try. A bare catch deletes the temp file and rethrows with throw;, so the original exception and stack reach the worker unchanged. The deletion goes through a small quiet helper that swallows IOException and UnauthorizedAccessException. A locked temp file must not replace the real error with a less useful one. The cancellation branch uses the same helper. Before, that branch used File.Delete directly and could throw from a path that is only meant to give up cleanly.

WriteFile also checks Annule once before opening the writer. A cancellation that arrived while the worker was still reading the database then writes nothing at all, instead of building the whole file only to delete it. The visible difference is that ReportProgress(75) is not raised in that case. The cancellation after the writing keeps its place before the publication, so a cancel during the declarations still leaves the destination alone.

Two edge cases need a decision. First, the temp path and the destination may be the same file. The old File.Copy onto itself fails on Windows. Publish compares the two with Path.GetFullPath and OrdinalIgnoreCase and does nothing when they match, since the file is already where it belongs. In that setup there is no protection for an earlier file, because the writer itself truncates it. That cannot be helped without a separate temp path. Second, the destination folder may not exist yet. File.Copy fails there today with a DirectoryNotFoundException. Publish creates the folder first with Directory.CreateDirectory, which is harmless when it exists.

A stale ".part" file from an earlier crash is simply overwritten, because the copy to the side file passes true. When the publication fails, the temp file is kept, as it is today after a successful copy. It is the one complete copy of the new declarations, and the user may still want it.

Take a temp file C:\Temp\ecdf.xml and a destination D:\Export\tva.xml that already holds last quarter's declarations, and suppose the share drops halfway through the transfer. Today File.Copy has already truncated tva.xml, so it ends up partial and last quarter's file is lost. The exception reaching the worker is a raw IOException from the framework. With the new lines, only D:\Export\tva.xml.part is partial. It is deleted if the share allows, and tva.xml still holds last quarter's file. With IDLangue 3 the worker receives "The file D:\Export\tva.xml could not be written: " followed by the system message, with the original as InnerException.

A second example is a callback that throws a FormatException while writing the third declaration. Today a partial C:\Temp\ecdf.xml stays behind and the FormatException leaves WriteFile. With the new lines, the temp file is deleted and the same FormatException leaves WriteFile. No IOException wrapping applies, because the failure is not in the publication.

Some comments have to change with the code. The class summary says the file is copied to the destination, and the WriteFile summary says only that a cancellation removes the temp file. Both become false, so both are rewritten to describe the publication, the failure cleanup and the return value.

A test should write to a destination that already holds known content. It should make the callback throw and check that the temp file is gone and the destination unchanged. It should cancel before the call and check that neither file exists and that the result is false. It should publish into a missing folder and check that the file appears and the result is true. It should run with the temp path equal to the destination and check that no exception comes from the publication. Finally, it should lock the destination and check that the error is an IOException with the message in the chosen language, that no ".part" file remains and that the old content is intact.

@@ -59,7 +59,8 @@
 
   /// <summary>
   /// What both export workers share: progress, cancellation, the amount format and the eCDF file
-  /// around the declarations, written to the temp path and then copied to the destination.
+  /// around the declarations, written to the temp path and then published to the destination,
+  /// which keeps its previous content until the new file is complete.
   /// </summary>
   public abstract class CMakeFileCDF : BackgroundWorker
   {
@@ -105,38 +106,53 @@
 
     /// <summary>
     /// Writes the file with the agent and the declarer; _declarations writes the Declaration
-    /// elements. A cancellation before the copy removes the temp file and leaves no file.
-    /// </summary>
-    protected void WriteFile(DoWorkEventArgs e, CParamsCDF _params, Action<XmlWriter> _declarations)
-    {
+    /// elements. The file is written to the temp path, then published to the destination through
+    /// a side file beside it, so that a file already there is only replaced by a complete one.
+    /// A cancellation before the publication, or a failure while writing, removes the temp file
+    /// and leaves the destination untouched. True when the destination holds the new file.
+    /// </summary>
+    protected bool WriteFile(DoWorkEventArgs e, CParamsCDF _params, Action<XmlWriter> _declarations)
+    {
+      if (this.Annule(e))
+        return false;
+
       XmlWriterSettings mySettings = new XmlWriterSettings();
       mySettings.Indent = true;
       mySettings.Encoding = new UTF8Encoding(false);
 
-      using (XmlWriter myWriter = XmlWriter.Create(_params.XMLFilename, mySettings))
-      {
-        myWriter.WriteStartDocument();
-        myWriter.WriteStartElement("eCDFDeclarations", sgNamespace);
-        myWriter.WriteElementString("FileReference", sgNamespace, _params.ReferenceFile);
-        myWriter.WriteElementString("eCDFFileVersion", sgNamespace, "2.0");
-        myWriter.WriteElementString("Interface", sgNamespace, "MODL5");
-        myWriter.WriteStartElement("Agent", sgNamespace);
-        WriteNumeros(myWriter, _params.InfosAgent);
-        myWriter.WriteEndElement();
-        myWriter.WriteStartElement("Declarations", sgNamespace);
-        myWriter.WriteStartElement("Declarer", sgNamespace);
-        WriteNumeros(myWriter, _params.InfosDeclarant);
-        _declarations(myWriter);
-        myWriter.WriteEndDocument();
+      try
+      {
+        using (XmlWriter myWriter = XmlWriter.Create(_params.XMLFilename, mySettings))
+        {
+          myWriter.WriteStartDocument();
+          myWriter.WriteStartElement("eCDFDeclarations", sgNamespace);
+          myWriter.WriteElementString("FileReference", sgNamespace, _params.ReferenceFile);
+          myWriter.WriteElementString("eCDFFileVersion", sgNamespace, "2.0");
+          myWriter.WriteElementString("Interface", sgNamespace, "MODL5");
+          myWriter.WriteStartElement("Agent", sgNamespace);
+          WriteNumeros(myWriter, _params.InfosAgent);
+          myWriter.WriteEndElement();
+          myWriter.WriteStartElement("Declarations", sgNamespace);
+          myWriter.WriteStartElement("Declarer", sgNamespace);
+          WriteNumeros(myWriter, _params.InfosDeclarant);
+          _declarations(myWriter);
+          myWriter.WriteEndDocument();
+        }
+      }
+      catch
+      {
+        DeleteQuietly(_params.XMLFilename);
+        throw;
       }
       this.ReportProgress(75);
 
       if (this.Annule(e))
       {
-        File.Delete(_params.XMLFilename);
-        return;
-      }
-      File.Copy(_params.XMLFilename, _params.XMLFilenameDest, true);
+        DeleteQuietly(_params.XMLFilename);
+        return false;
+      }
+      Publish(_params);
+      return true;
     }
 
     private static void WriteNumeros(XmlWriter _writer, InfosContribuable _infos)
@@ -144,6 +160,63 @@
       _writer.WriteElementString("MatrNbr", sgNamespace, _infos.NumeroMAT);
       _writer.WriteElementString("RCSNbr", sgNamespace, _infos.NumeroRCS);
       _writer.WriteElementString("VATNbr", sgNamespace, _infos.NumeroTVA);
+    }
+
+    /// <summary>
+    /// Copies the temp file to a side file in the destination folder, then renames it over the
+    /// destination, so that the destination is always either the old or the new complete file.
+    /// Nothing to do when the temp path is the destination. A file error leaves no side file and
+    /// is raised again as an IOException in the language of the interface.
+    /// </summary>
+    private static void Publish(CParamsCDF _params)
+    {
+      String sSource = Path.GetFullPath(_params.XMLFilename);
+      String sDest = Path.GetFullPath(_params.XMLFilenameDest);
+      if (String.Equals(sSource, sDest, StringComparison.OrdinalIgnoreCase))
+        return;
+
+      String sSide = sDest + ".part";
+      try
+      {
+        String sFolder = Path.GetDirectoryName(sDest);
+        if (!String.IsNullOrEmpty(sFolder))
+          Directory.CreateDirectory(sFolder);
+
+        File.Copy(sSource, sSide, true);
+        if (File.Exists(sDest))
+          File.Replace(sSide, sDest, null);
+        else
+          File.Move(sSide, sDest);
+      }
+      catch (Exception ex)
+      {
+        DeleteQuietly(sSide);
+        if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+          throw;
+        throw new IOException(String.Format(Message(_params.IDLangue,
+                                                    "Le fichier {0} n'a pas pu être écrit : {1}",
+                                                    "Die Datei {0} konnte nicht geschrieben werden: {1}",
+                                                    "The file {0} could not be written: {1}"),
+                                            sDest, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes a file if it can; a file that cannot be removed must not hide the error at hand.
+    /// </summary>
+    private static void DeleteQuietly(String _filename)
+    {
+      try
+      {
+        if (File.Exists(_filename))
+          File.Delete(_filename);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
 
     /// <summary>
